The prefix adjustment in AdjustPrefix repeats the same loop once for each text-only child kind: OrdinalNumberValue, SubHierarchyDefinitionIndicator, VisibleIndicator, SetCount and SetType. The copies differ only in the element name, and each one spells that name and the namespace twice, so a slip in one copy would silently skip or mishandle a child.

The rule for text-only children should be stated once, leaving AdjustPrefix to show which kinds it visits and in what order. Behaviour must stay the same: same elements, same order, same treatment of repeated or absent children, and no change for callers.

AdjustPrefix handles the text-only children with five loops that have the same shape. Each counts the element children that have a given namespace and local name, fetches the one at index i, and passes it to InternalAdjustPrefix with true as the second argument. Nothing else happens in any of them. The only thing that varies between OrdinalNumberValue, SubHierarchyDefinitionIndicator, VisibleIndicator, SetCount and SetType is the local name.

The weakness is how much has to agree by hand. Inside one loop the name is written in the DomChildCount call and again in the GetDomChildAt call, and so is the namespace. Over the five loops that makes ten copies of the namespace and ten name literals. If the two names in one loop ever drift apart, the count comes from one kind and the lookup goes to another, and the compiler has no way to object because both are plain strings. The present lines are all consistent, so this is not a live bug. It is a cost paid on every read and a trap for the next change.

The repetition also hides the one distinction that matters here. ViewReferenceCollection gets a further step, where the node is wrapped in a ViewReferenceCollectionType and that wrapper's AdjustPrefix runs. The text-only kinds stop after their own element, as the comment above the first of them says. With every kind written as a full loop, a reader has to compare bodies to see which ones recurse. If the simple kinds become one-line calls, the loops that remain are the ones that do something more.

So I move the shared loop into a private method, AdjustSimpleChildPrefixes, which takes the local name. The namespace stands in it once as a local constant, and the name arrives once as a parameter, so the count and the lookup cannot disagree. I keep the method private because it is only a step of AdjustPrefix and nobody outside has a reason to call it.

One alternative is an array of names and a single loop over it. That does not fit well, because ViewReferenceCollection sits between VisibleIndicator and SetCount, so the array would have to be split in two or the order would change. I want the order kept exactly as it is, and separate calls in their present positions do that with no extra structure. Another alternative is to bring the recursing kinds into the same method through a flag or a callback. Each of those needs its own wrapper type, so the method would gain a parameter that most calls ignore, and the recursion would be harder to find. I leave those loops as they are.

Take an element with two VisibleIndicator children. Under the present lines DomChildCount gives 2, i takes the values 0 and 1, both nodes go to InternalAdjustPrefix with true, and the loop ends when i reaches 2. Under the new lines AdjustSimpleChildPrefixes receives "VisibleIndicator", the same count gives 2, and the same two nodes go through in the same order with the same argument. The second occurrence matters, because nothing in the loop assumes there is at most one, and the shared version must not assume it either.

Now take an element with no SetCount child. Today the count is 0, the condition 0 < 0 is false at once, and neither GetDomChildAt nor InternalAdjustPrefix is called. The shared method behaves the same way: the call is made, the loop body never runs, and AdjustPrefix goes on to SetType. So no guard is needed at the call sites, and adding a check there would only bring back some of the repetition.

I also keep the count inside the loop condition instead of reading it once beforehand. The present loops ask DomChildCount again before every step. I expect that adjusting a prefix leaves the number of matching children alone, but that depends on InternalAdjustPrefix in the base class, and I would have to check it before relying on it. Storing the count might save a little work, yet it would turn a pure restructuring into a small change of behaviour, so it does not belong here.

For callers nothing moves. AdjustPrefix keeps its signature and its override, and PropertyDefinitionClass, which builds a DefinedPropertyTypeClass around a DOM node and calls AdjustPrefix on it, compiles and works as before. An exception raised in one of the DOM helpers still passes straight through, with only one more frame in its stack trace. The new method's name could in principle match something in the base class, but that is unlikely, and a clash would probably show up as a compiler warning.

A test should pin the equivalence rather than the new method. I would build an element that holds every text-only kind, with one of them present twice and another absent, run AdjustPrefix, and check that each element present ends up with the expected prefix while its text and position are untouched. Checking all five kinds by name is worthwhile, because a mistyped name in one of the calls is the one mistake this restructuring could introduce, and it would otherwise pass unnoticed as a loop that finds nothing.

@@ -75,20 +75,11 @@
 			}
 			
 			// Simple-valued child that holds only text, so no recursion follows.
-			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "OrdinalNumberValue"); ++i) {
-				XmlNode curNode = GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "OrdinalNumberValue", i);
-				InternalAdjustPrefix(curNode, true);
-			}
-			
-			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "SubHierarchyDefinitionIndicator"); ++i) {
-				XmlNode curNode = GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "SubHierarchyDefinitionIndicator", i);
-				InternalAdjustPrefix(curNode, true);
-			}
-			
-			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "VisibleIndicator"); ++i) {
-				XmlNode curNode = GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "VisibleIndicator", i);
-				InternalAdjustPrefix(curNode, true);
-			}
+			AdjustSimpleChildPrefixes("OrdinalNumberValue");
+			
+			AdjustSimpleChildPrefixes("SubHierarchyDefinitionIndicator");
+			
+			AdjustSimpleChildPrefixes("VisibleIndicator");
 			
 			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "ViewReferenceCollection"); ++i) {
 				XmlNode curNode = GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "ViewReferenceCollection", i);
@@ -98,16 +89,26 @@
 				new ViewReferenceCollectionType(curNode).AdjustPrefix();
 			}
 			
-			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "SetCount"); ++i) {
-				XmlNode curNode = GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "SetCount", i);
+			AdjustSimpleChildPrefixes("SetCount");
+			
+			AdjustSimpleChildPrefixes("SetType");
+			
+		}
+		
+		/// <summary>
+		/// Handles one text-only child kind for AdjustPrefix: every element child with this local
+		/// name is passed to InternalAdjustPrefix in index order. The count is read again before
+		/// each step, and nothing happens when there is no such child. Complex kinds need their
+		/// own loop, because their wrapper's AdjustPrefix must run as well.
+		/// </summary>
+		private void AdjustSimpleChildPrefixes(string localName)
+		{
+			const string namespaceUri = "http://sap.com/xi/SAPGlobal/Global";
+			
+			for (int i = 0; i < DomChildCount(NodeType.Element, namespaceUri, localName); ++i) {
+				XmlNode curNode = GetDomChildAt(NodeType.Element, namespaceUri, localName, i);
 				InternalAdjustPrefix(curNode, true);
 			}
-			
-			for (int i = 0; i < DomChildCount(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "SetType"); ++i) {
-				XmlNode curNode = GetDomChildAt(NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "SetType", i);
-				InternalAdjustPrefix(curNode, true);
-			}
-			
 		}
 		#endregion // Constructors
 		#region Reference accessor methods
